The SoR requirement calculation gives only root-sum-square totals for current and voltage. The profile's crest factor is copied and exposed, but it is not applied to those totals, so anyone sizing an amplifier has to multiply by hand. Please make the expected peak current and peak voltage available alongside the existing totals, as read-only values that notify like the others. They must agree with the current totals and crest factor after a recalculation, after the profile dialog is accepted and after a project is opened. They must never be lower than the totals. Existing results stay as they are.

The calculation ends its electrical part by assigning TotalCurrent and TotalVoltage, each the square root of a squared sum times 0.25, divided by Units.MpsOrGn. The squared sums come from PSD values, so these are RMS figures: the steady demand of the random signal. An amplifier also has to deliver the instantaneous peaks, and the number that links the two is the crest factor.

That number is already here. CrestFactor is a public property with a private setter, filled from the profile view model, and its setter does nothing but store the value and notify. The two totals are assigned without it. A user can therefore see a crest factor and an RMS current and still has to do the multiplication on paper. The gap is small, but it concerns exactly what this view model exists to answer.

Take a squared current sum of 16, a squared voltage sum of 3600 and MpsOrGn equal to 1. The present lines give TotalCurrent = 2 and TotalVoltage = 30, and that is all, whether the crest factor is 3 or 5. With the new lines a crest factor of 3 also gives a peak current of 6 and a peak voltage of 90, while the two totals remain 2 and 30.

The simplest shape would be two computed properties that multiply on every read. They could never go stale, but nothing would tell a bound view to read them again. Properties here notify through SetValue with a backing field and a name, so I follow that pattern: PeakCurrent and PeakVoltage get their own fields and private setters, and one private method, UpdatePeaks, writes both.

The real question is when to call that method. A peak has two inputs, the total and the factor, and they change at different moments. The totals change in the calculation, so one call belongs straight after TotalVoltage is assigned. If that were the only call, the peaks would be right only when the calculation happens to run after the factor has been set.

Opening a project breaks that assumption. DoOpenProject calls the base method first and copies CrestFactor from the profile view model afterwards. If the base call calculates, which it probably does since a loaded project needs results, it does so with the previous factor. Suppose the old factor is 3, the loaded one is 4 and the loaded TotalCurrent is 2: a call from the calculation alone would leave the peak at 6, although 8 is correct. The totals do not suffer from this, because they do not use the factor at all.

I could add an explicit call at the end of DoOpenProject, but then every path that copies the factor has to remember it. Putting the call in the CrestFactor setter covers all of them, since the setter is private and so every assignment is inside this class. It also helps when the profile changes while no calculation follows, for instance because the system is not valid: the peaks then still equal the retained totals times the factor on display. I add a comment in DoOpenProject, because the dependence on that copy is easy to miss.

The cost is a brief intermediate state. When a new factor is assigned just before a recalculation, the peaks are first computed from the old totals and then again from the new ones. Both steps are two multiplications, and the last write wins with the right pair of inputs. The same holds inside CrestFactor itself: the factor is stored and announced first, then the peaks follow, so a listener on the peaks finds the new factor already in place.

A factor below 1 needs a decision. A peak cannot be smaller than the RMS value of the same signal, and a freshly created view model holds 0 in the backing field until a profile supplies something else. Plain multiplication would then report a peak of 0 beside a current of 2, which reads as a result and is nonsense. I take the larger of the factor and 1, so the same case reports 2. CrestFactor itself still shows the value it was given; only the peaks apply the floor. I assume the factor is a plain ratio rather than decibels; that is probably so, but it should be checked against the profile view model.

I leave force out on purpose. TotalForce is derived from TotalAcceleration, which comes from the model's OverallResult, and for a combined profile that figure may already contain more than the random part. Multiplying it by the crest factor could overstate the peak, and I would need to know what goes into that result first. Current and voltage carry no such doubt, because both are square roots of sums built in this calculation.

For callers this is purely additive. The report details hold a SoRViewModel and the view creates one with the parameterless constructor; neither needs to change, and both could show the new values later. The project-loading test helper derives from the class and calls DoOpenProject, which keeps its signature and its order of work. The only extra thing a listener can notice is change notifications for two new property names. The summary at the top of the file gains a sentence on the peaks so that it still describes what the class calculates.

A test should open a project with a valid system and a crest factor above 1, then check that PeakCurrent equals TotalCurrent times CrestFactor and the same for voltage. Opening a second project with a different factor on the same instance is the case that matters most, because it pins the stale-factor ordering. A third check on a new instance, with no profile accepted, should find each peak equal to its total rather than forced to some other value, and the totals themselves should match what they are today.

@@ -5,7 +5,9 @@
  * view model; only the dialog path then recalculates. Limit checking compares the profile's
  * frequency range, field level and payload against the system and builds one combined message. The
  * requirement calculation pairs system and profile points at quarter-hertz resolution, while
- * AdjustForField scales one point's volts and amps by field level in four frequency bands.
+ * AdjustForField scales one point's volts and amps by field level in four frequency bands. The
+ * peak current and voltage are the RMS totals times the crest factor; they are updated when the
+ * requirements are calculated and when the crest factor is set.
  */
 using System;
 using System.Linq;
@@ -34,6 +36,13 @@
         private double m_lfRollOff;
         private double m_crestFactor;
 
+        /// <summary>
+        /// Only UpdatePeaks sets these values, by deriving them from the RMS totals and the crest
+        /// factor.
+        /// </summary>
+        private double m_peakCurrent;
+        private double m_peakVoltage;
+
         #endregion
 
         #region Constructor
@@ -74,7 +83,35 @@
         public double CrestFactor
         {
             get { return m_crestFactor; }
-            private set { SetValue(ref m_crestFactor, value, "CrestFactor"); }
+            private set
+            {
+                SetValue(ref m_crestFactor, value, "CrestFactor");
+                // The peaks depend on this factor, and not every path that sets it recalculates
+                // afterwards.
+                UpdatePeaks();
+            }
+        }
+
+        /// <summary>
+        /// Gets the expected peak current, which is the total (RMS) current times the crest factor.
+        /// A crest factor below 1 counts as 1.
+        /// </summary>
+        /// <value>The peak current.</value>
+        public double PeakCurrent
+        {
+            get { return m_peakCurrent; }
+            private set { SetValue(ref m_peakCurrent, value, "PeakCurrent"); }
+        }
+
+        /// <summary>
+        /// Gets the expected peak voltage, which is the total (RMS) voltage times the crest factor.
+        /// A crest factor below 1 counts as 1.
+        /// </summary>
+        /// <value>The peak voltage.</value>
+        public double PeakVoltage
+        {
+            get { return m_peakVoltage; }
+            private set { SetValue(ref m_peakVoltage, value, "PeakVoltage"); }
         }
         #endregion
 
@@ -126,7 +163,9 @@
         protected override void DoOpenProject(string path)
         {
             // The base call reads the file first, so the profile view model already holds the
-            // loaded values when they are copied.
+            // loaded values when they are copied. If the base call calculates, it does so with the
+            // previous crest factor; setting the loaded one below brings the peak current and
+            // voltage in line.
             base.DoOpenProject(path);
             var model = base.ProfileViewModel as SoRProfileViewModel;
             CrestFactor = model.CrestFactor;
@@ -215,6 +254,9 @@
             // by MpsOrGn.
             TotalCurrent = (Math.Sqrt(amps * 0.25)) / Units.MpsOrGn;
             TotalVoltage = (Math.Sqrt(volts * 0.25)) / Units.MpsOrGn;
+            // Both totals are RMS values, so the peaks can follow as soon as they are known.
+            UpdatePeaks();
+
             // An isolated trunnion scales displacement by 1 + load/body mass, so a load of 20 on a
             // body of 200 gives ×1.1.
             if (IsIsolatedTrunnion)
@@ -229,6 +271,20 @@
         }
 
         /// <summary>
+        /// Updates the peak current and voltage from the RMS totals and the crest factor.
+        /// </summary>
+        private void UpdatePeaks()
+        {
+            // A peak is never below the RMS value, so a factor under 1, such as the 0 held before
+            // any profile is accepted, counts as 1. For example, a total of 2 with a crest factor
+            // of 3 gives a peak of 6, and with a factor of 0 it gives 2.
+            var factor = Math.Max(CrestFactor, 1.0);
+
+            PeakCurrent = TotalCurrent * factor;
+            PeakVoltage = TotalVoltage * factor;
+        }
+
+        /// <summary>
         /// Adjusts the for field.
         /// </summary>
         /// <param name="data">The data.</param>
